In the dialog for picking several shared parameters, every change of the search string tests the name of every unlocked definition in the selected group again and assigns visibility to each one, even where the answer cannot have changed. In a large group that work is repeated on each keystroke, which makes typing heavier than it needs to be. Typing further or deleting characters should cost only what the change can affect, and definitions whose visibility stays the same should not be assigned again. Which definitions end up shown or hidden must stay exactly as now, including for locked definitions and the case sensitivity setting.

Search is the hot path here. The header comment says that selecting a group or changing the search string reruns it, so a user who types a word of eight letters probably sets off eight passes over the same group, depending on how the text box is bound. Each pass starts from nothing, although consecutive strings usually differ by a single character at the end.

The present pass has two costs per unlocked definition. The first is an IndexOf over the name, either Ordinal or OrdinalIgnoreCase. The second is an unconditional assignment to IsVisible. In the empty-string branch there is no name test, but the assignment is still made for every unlocked definition, including those already shown. The setter probably raises a change notification for the bound list; whether it filters out equal values itself still has to be checked, so I prefer not to lean on it and compare before assigning.

The assignment is probably the dearer of the two when it reaches the interface, but the name tests are also largely avoidable. If a name does not contain the previous string, it cannot contain a longer string that includes the previous one, so a miss stands while the user types on. The reverse holds for deletion: if a name contains the previous string, it contains every piece of it, so a hit stands while the user shortens the string.

Both rules depend on the comparison being the same in all three places: the name against the old string, the name against the new one, and the two strings against each other. Ordinal comparison is plainly safe. OrdinalIgnoreCase compares character by character after a fixed case mapping, so containment carries over there as well. A culture-sensitive comparison would not give me that assurance, but neither branch uses one. I therefore compare the old and new strings with the very comparison the names are tested with.

Take a group with three unlocked, visible definitions named Width, Height and Depth, with case ignored. Typing "w" and then "wi" today costs three name tests and three assignments each time, six of each in total. With the new lines, "w" still tests all three names, but only Height and Depth are assigned, since Width is already visible. For "wi" the misses of Height and Depth stand, only Width is tested, it still matches, and nothing is assigned.

Going back from "wi" to "w" shows the other direction. The present lines again make three tests and three assignments. In the new ones the hit for Width stands, Height and Depth are tested because a shorter string could have let them in, both still miss, and no visibility is touched. If the string is replaced by "de", neither string contains the other, so all three names are tested; Width is then hidden, Depth is shown and Height stays as it is.

The obvious shortcut would be to read the previous result from IsVisible itself. I decide against it because of VisibilityMustIgnoreSearch. A locked definition keeps a visibility that has nothing to do with the search string, and if it is unlocked between two searches, its IsVisible would be mistaken for a search result. So the pass keeps its own record of hits and misses in _testResults and uses IsVisible only to decide whether an assignment is needed.

The record is held by position, next to the name that was tested there. A result is reused only when the definition now at that position carries the same name reference; otherwise the name is tested afresh. That covers definitions being replaced or reordered in the group without my having to assume that the collection is fixed. For a locked definition the stored name is cleared, so if it is unlocked later, it is tested as if seen for the first time. If the number of definitions changes, both arrays are created anew, and their empty names force a test for each entry.

Arrays by position are also cheap. A set of matching names would have to hash each string, which costs about as much as the search it is meant to save. The count comes from LINQ's Count(), which is immediate for an ordinary collection, and the pass itself remains one walk in the same order as before. The cost of that walk does not vanish, but for a settled definition it shrinks to a few reads and comparisons.

Another way would be to delay the search until typing pauses. That would reduce the number of passes, but it would also make the list lag behind the text, and a bulk command that acts on visible definitions could run against an outdated list. Keeping the search synchronous means that visibility is settled when Search returns, as it is now.

The case sensitivity setting is still read on every call, so a change takes effect at the next search. The comparison used last is stored with the last string, and when it differs, no earlier result is trusted. A switch from ignoring case to respecting it would in theory let misses stand, but that happens too rarely to deserve a rule of its own.

The last string is cleared before the pass begins and set only when the pass finishes. If something throws halfway, for example a handler that reacts to a visibility change, the record may mix old and new results, and the following search then tests everything. Selecting another group forgets the record too. The name check would already keep the results right, but a record made for another group is of no use and should not be kept alive. An empty string also forgets it, since the next typed character would have to test every name anyway.

What others can notice is limited to fewer assignments of IsVisible. The caller that constructs this context passes the same arguments and gets the same shown and hidden definitions. The one thing worth checking is whether anything relies on IsVisible being assigned with an equal value; that would be unusual, and I consider it unlikely.

A test should compare the visibility after a sequence of strings with what a fresh context gives for the last string alone: typing on, deleting, replacing the text outright, and clearing it. It should also unlock a definition between two searches, change the case setting between two searches, and swap a definition for another at the same position. Last, with Width, Height and Depth it should count changes of visibility and find none when "w" becomes "wi".

@@ -4,6 +4,8 @@
  * group's definitions that are not locked by VisibilityMustIgnoreSearch. The bulk commands act
  * either on all groups or only on the visible definitions of the selected group. Both dialog
  * callbacks receive this context, so the caller can read its state.
+ * Search runs on every change of the string, so it remembers the outcome of the previous run and
+ * tests only the names whose result the new string can change.
  */
 using System;
 using System.Linq;
@@ -22,6 +24,16 @@
         private SpfGroup _selectedGroup;
         private string _searchString;
 
+        // Outcome of the last name search, by position in the definitions of the selected group.
+        // A null name marks a position that was not tested, such as a locked definition.
+        private string[] _testedNames;
+        private bool[] _testResults;
+
+        // The string and comparison that gave these results; a null string means that there are
+        // no results to build upon.
+        private string _lastSearchString;
+        private StringComparison _lastComparison;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="SpfSelectDefinitionsContext"/> class.
         /// </summary>
@@ -73,6 +85,9 @@
                 if (ReferenceEquals(_selectedGroup, value))
                     return;
                 _selectedGroup = value;
+
+                // The remembered results belong to the definitions of the previous group.
+                ForgetLastSearch();
                 OnPropertyChanged(nameof(SelectedGroup));
                 Search();
             }
@@ -141,30 +156,94 @@
         /* ---- Methods ---- */
 
         /// <summary>
-        /// Search action
+        /// Search action. Brings the visibility of the unlocked definitions of the selected group
+        /// in line with the search string
         /// </summary>
         private void Search()
         {
             if (SelectedGroup == null)
                 return;
             // The setting is read on each call, so a change takes effect at the next search.
-            var caseSensitiveSearch = Interop.CommonSettings.CaseSensetiveSearch;
+            var comparison = Interop.CommonSettings.CaseSensetiveSearch
+                ? StringComparison.Ordinal
+                : StringComparison.OrdinalIgnoreCase;
             if (string.IsNullOrEmpty(SearchString))
-            {
-                // A null or empty search string shows every unlocked definition of the group.
-                foreach (var definition in SelectedGroup.Definitions.Where(d => !d.VisibilityMustIgnoreSearch))
+                ShowUnlockedDefinitions();
+            else
+                ShowMatchingDefinitions(SearchString, comparison);
+        }
+
+        /// <summary>
+        /// Shows every unlocked definition of the selected group, as a null or empty search string does
+        /// </summary>
+        private void ShowUnlockedDefinitions()
+        {
+            ForgetLastSearch();
+            foreach (var definition in SelectedGroup.Definitions.Where(d => !d.VisibilityMustIgnoreSearch))
+            {
+                if (!definition.IsVisible)
                     definition.IsVisible = true;
             }
-            else
-            {
-                foreach (var definition in SelectedGroup.Definitions.Where(d => !d.VisibilityMustIgnoreSearch))
+        }
+
+        /// <summary>
+        /// Shows the unlocked definitions whose name contains the search string and hides the others
+        /// </summary>
+        /// <param name="searchString">Search string, not empty</param>
+        /// <param name="comparison">Comparison for names</param>
+        private void ShowMatchingDefinitions(string searchString, StringComparison comparison)
+        {
+            // A name without the last string cannot contain a string that includes it, and a name
+            // with the last string contains every part of it. Both hold only for one comparison.
+            var isComparable = _lastSearchString != null && _lastComparison == comparison;
+            var missesStand = isComparable && searchString.IndexOf(_lastSearchString, comparison) > -1;
+            var hitsStand = isComparable && _lastSearchString.IndexOf(searchString, comparison) > -1;
+
+            // Set again only at the end, so that the results of an interrupted run are not used.
+            _lastSearchString = null;
+
+            var count = SelectedGroup.Definitions.Count();
+            if (_testedNames == null || _testedNames.Length != count)
+            {
+                _testedNames = new string[count];
+                _testResults = new bool[count];
+            }
+
+            var index = -1;
+            foreach (var definition in SelectedGroup.Definitions)
+            {
+                index++;
+                if (definition.VisibilityMustIgnoreSearch)
                 {
-                    if (caseSensitiveSearch)
-                        definition.IsVisible = definition.Name.IndexOf(SearchString, StringComparison.Ordinal) > -1;
-                    else
-                        definition.IsVisible = definition.Name.IndexOf(SearchString, StringComparison.OrdinalIgnoreCase) > -1;
+                    _testedNames[index] = null;
+                    continue;
                 }
-            }
+
+                var name = definition.Name;
+                var isSettled = ReferenceEquals(_testedNames[index], name)
+                    && (_testResults[index] ? hitsStand : missesStand);
+                if (!isSettled)
+                {
+                    _testedNames[index] = name;
+                    _testResults[index] = name.IndexOf(searchString, comparison) > -1;
+                }
+
+                if (definition.IsVisible != _testResults[index])
+                    definition.IsVisible = _testResults[index];
+            }
+
+            _lastSearchString = searchString;
+            _lastComparison = comparison;
+        }
+
+        /// <summary>
+        /// Drops the remembered results, so that the next search tests every name
+        /// </summary>
+        private void ForgetLastSearch()
+        {
+            _testedNames = null;
+            _testResults = null;
+            _lastSearchString = null;
         }
     }
 }
